When several checks in the shop and options tests fail, the report does not say what broke. The language test stops at the first bad language without naming it. The save-and-reload check stops at the first lost value. A missing shop section surfaces as a null reference, and a crash during the leaderboard and store calls discards the console text captured so far. Failures should name the language, saved value, section or step at fault, and one run should list every broken language and every lost value. No existing check may be weakened.

The checks here cover the right behaviour, but many of them fail badly. A test that goes red should tell me which case broke without a debugger, and several of these places cannot do that because the useful context sits in a loop variable, a path string or a captured buffer that never reaches the failure text.

The language loop is the clearest case. It walks twelve handler names and asserts four things for each, yet only the number and selector text checks hint at the position. If the gold label comes back empty for one language, I learn that "Gold" was expected and an empty string arrived, and nothing about which of the twelve handlers was running. The loop also ends there, so a second broken language stays hidden until the first is repaired.

Take the handler Thi, at index 5, and suppose its table leaves the gold label blank. Today the assertion compares "Gold" with "" and the test stops, with Vietnam and everything after it untried. With the new code the list receives a line reading Localselscter_Thi gold label: expected "Gold" but was "", the loop moves on to Vietnam, and the failure at the end carries that line plus any others.

I considered simply putting the handler name into each assertion. That would name the language, but it would still stop at the first one. The handlers are independent enough to try in turn, because the labels are blanked at the top of every pass, so a bad language cannot lend its text to the next. Collecting mismatches and asserting once after the loop therefore gives more for about the same amount of code.

Collecting raises the question of a handler that throws. If the exception escaped the loop, the mismatches already gathered would be lost with it. So I run the send through xunit's Record.Exception, note the whole exception against the handler name, and continue with the next language. The remaining checks for that handler are skipped, since they would only add noise while the labels are still blank or half filled. The test still fails, because the list is not empty.

The reload check has the same shape. Five values are compared after the engine is reset: gems, tower count, slot count, the music text and the language number. They stop at the first mismatch, and a bare "expected 77, actual 0" says less than it should. Whether one value or all five are lost matters a great deal when I look for the cause, since all five missing probably points at the save itself and one missing at a single key. The same collector fits, so both tests share it.

The comparison itself must not become looser. The collector uses the default equality comparer for the type, which is exact for the integers and ordinal for the strings, as the present assertions are for these values. The chat label keeps its own rule, which is only that it must not be the empty string. A null value is printed as null without quotes, so it cannot be mistaken for an empty label in the report.

Just before the save there is a combined condition, tower > 0 && slot > 0. With tower at 0 and slot at 1 it reports only that True was expected and False was found, and the same text appears if the two are swapped. Two separate assertions state which upgrade failed to count. They require exactly what the conjunction requires, and if both are zero the tower is reported first.

The escape sequence needs the step in each message, because the same key is pressed three times with different meanings. There is also a small gap: nothing confirms that the options window is open before the first press. If it never opened, the check that it is closed would pass without proving anything, and the next check could then blame the quit dialog for appearing early. I assert that it is open first, which the comment above already assumes when it speaks of the open options window.

In the shop test, the alpha checks chain GameObject.Find straight into GetComponent and then alpha. If Shop/Item5 were renamed, the result today would be a null reference on a line with two possible culprits. The new helper takes the path and the tab, and fails with "There is no object at Shop/Item5 on the default tab." instead. It treats a missing UIWidget separately, because a missing object and a missing component are fixed in different places. A wrong alpha reports both the wanted and the found number, and the comparison stays exact at 1 and 0.

The leaderboard and store test redirects the console while it sends its messages. The finally clause restores the console correctly, but if one of those sends throws, the text captured so far is dropped, although it shows how far the sequence got. I add a catch that wraps the exception in an InvalidOperationException carrying the captured text, with the first exception kept as the inner one so its stack survives. The finally clause still runs afterwards, so the console is restored on that path too.

The two searches in the captured text also deserve a fuller failure. Depending on the xunit version, a failed Contains may shorten a long string, and the interesting part may be the part that is cut. The new helper uses string.Contains, which is ordinal where the assertion it stands in for compares by the current culture, and prints everything captured when the expected piece is absent. The check that the user is signed in again gets a message saying when it was expected.

I keep the helpers private and static in this class rather than moving them to the GameTest base. They serve the failures described here, and changing the shared base would touch other tests for no present benefit. Newer xunit versions have Assert.Multiple, which could replace the list, but I would have to check that the installed version includes it, and it would not add the language names by itself. A plain list needs only System.Collections.Generic.

Since these are tests, the thing to confirm is that they still pass on a healthy game and fail legibly on a broken one. A quick manual probe is enough: changing one entry in names, for example the text for Korean, should give a single failure that mentions Localselscter_Korean selector text and no other language. Changing two entries should give two lines in the same failure. Expecting 78 gems after the reload should name the saved gems and leave the other four values out of the report.

@@ -7,6 +7,7 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -37,12 +38,12 @@
         // rebirth item fully visible. The skill-item tab fades the packs out and shows BuyPpong,
         // which the shop's scroll view centres.
         Engine.Run(1.1f);
-        Assert.Equal(1f, GameObject.Find("Shop/Packs1").GetComponent<UIWidget>().alpha);
-        Assert.Equal(1f, GameObject.Find("Shop/Item5").GetComponent<UIWidget>().alpha);
+        AssertFaded(1f, "Shop/Packs1", "on the default tab");
+        AssertFaded(1f, "Shop/Item5", "on the default tab");
         Send("Shop/Toggle", "SetShopOn_SkillITem");
         Engine.Run(1.1f);
-        Assert.Equal(0f, GameObject.Find("Shop/Packs1").GetComponent<UIWidget>().alpha);
-        Assert.Equal(1f, GameObject.Find("Shop/BuyPpong").GetComponent<UIWidget>().alpha);
+        AssertFaded(0f, "Shop/Packs1", "on the skill-item tab");
+        AssertFaded(1f, "Shop/BuyPpong", "on the skill-item tab");
         Assert.Same(GameObject.Find("Shop/BuyPpong"), Of<UICenterOnChild>("Shop").centeredObject);
     }
 
@@ -130,10 +131,18 @@
             Send("Click", "RankButton");
             Send("Click", "StarPointView_Google");
         }
+        catch (Exception thrown)
+        {
+            // The captured text shows how far the calls got, so it goes into the failure.
+            throw new InvalidOperationException(
+                "The leaderboard or store calls failed after printing:" + Environment.NewLine + output, thrown);
+        }
         finally { Console.SetOut(console); }
-        Assert.True(Social.localUser.authenticated);
-        Assert.Contains("(leaderboard LEADERBOARD_ID_EVENT: 7)", output.ToString());
-        Assert.Contains("(open market://", output.ToString());
+        Assert.True(Social.localUser.authenticated,
+            "The user should be signed in again after signing out and reporting another score.");
+        string printed = output.ToString();
+        AssertPrinted("(leaderboard LEADERBOARD_ID_EVENT: 7)", printed);
+        AssertPrinted("(open market://", printed);
     }
 
     [Fact]
@@ -147,15 +156,26 @@
         // gold label reads "Gold" in every language.
         string[] handlers = { "English", "Korean", "ChineseSimplified", "ChineseTraditional", "Japan", "Thi", "Vietnam", "Russia", "Spanish", "Arabic", "Po", "Ge" };
         string[] names = { "Englsh", "한국어", "简体中文", "繁體中文", "日本", "ไทย", "Tiếng Việt", "русский", "Español", "Indonesia", "Englsh", "Englsh" };
+        // Every language is tried even after one fails, so a single run names all the broken ones.
+        var problems = new List<string>();
         for (int i = 0; i < handlers.Length; i++)
         {
+            string handler = "Localselscter_" + handlers[i];
             gold.text = chat.text = local.LocalText.text = "";
-            Send("Click", "Localselscter_" + handlers[i]);
-            Assert.Equal(i, local.Local_Con);
-            Assert.Equal(names[i], local.LocalText.text);
-            Assert.Equal("Gold", gold.text);
-            Assert.NotEqual("", chat.text);
+            Exception thrown = Record.Exception(() => { Send("Click", handler); });
+            if (thrown != null)
+            {
+                // The labels are still blank or half filled; checking them would only add noise.
+                problems.Add(handler + " threw " + thrown);
+                continue;
+            }
+            NoteMismatch(problems, handler + " language number", i, local.Local_Con);
+            NoteMismatch(problems, handler + " selector text", names[i], local.LocalText.text);
+            NoteMismatch(problems, handler + " gold label", "Gold", gold.text);
+            if (chat.text == "")
+                problems.Add(handler + " left the chat label blank");
         }
+        AssertNoProblems("Some languages did not load or relabel", problems);
 
         // A device locale with a comma decimal point reads the tables' decimals alike.
         System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -238,7 +258,8 @@
         Send("Tower", "PerChagedUpgrade");
         Send("Slots/Row0/Button", "PerChagedUpgrade_1");
         int tower = Of<UpgradeManager>("Tower").count, slot = Of<ItemManager>("Slots/Row0/Button").count;
-        Assert.True(tower > 0 && slot > 0);
+        Assert.True(tower > 0, "The tower upgrade did not count, so there is nothing to save; its count is " + tower + ".");
+        Assert.True(slot > 0, "The slot upgrade did not count, so there is nothing to save; its count is " + slot + ".");
         Send("Click", "MusicOnOff");
         Send("Click", "Localselscter_Ge");
 
@@ -246,25 +267,31 @@
         GameObject options = Of<PopUpAble_1>("Options/Option").tagetPopUp;
         // The first escape closes the open options window, the second shows the quit dialog and
         // the third confirms. After 2.1 seconds the engine has a quit request.
+        Assert.True(options.activeSelf, "The options window should be open before the first escape.");
         Program.Command(new[] { "key", "Escape" });
-        Assert.False(options.activeSelf);
-        Assert.Null(GameObject.Find("QuitDialog"));
+        Assert.False(options.activeSelf, "The first escape should close the options window.");
+        Assert.True(GameObject.Find("QuitDialog") is null,
+            "The first escape should only close the window, but the quit dialog is there already.");
         Program.Command(new[] { "key", "Escape" });
-        Assert.NotNull(GameObject.Find("QuitDialog"));
+        Assert.False(GameObject.Find("QuitDialog") is null, "The second escape should show the quit dialog.");
         Program.Command(new[] { "key", "Escape" });
         Engine.Run(2.1f);
-        Assert.True(Engine.quitRequested);
+        Assert.True(Engine.quitRequested, "The third escape should request a quit within 2.1 seconds.");
 
         // Resetting the engine and registering the scenes again starts a new run that has to load
         // the saved state.
         Engine.Reset();
         Scenes.Register();
         click = StartGame().GetComponent<Click>();
-        Assert.Equal(77UL, click.GetComponent<ZemControoller>().zem);
-        Assert.Equal(tower, Of<UpgradeManager>("Tower").count);
-        Assert.Equal(slot, Of<ItemManager>("Slots/Row0/Button").count);
-        Assert.Equal(click.GetComponent<Button_Lo>().Localstring[214], click.GetComponent<OptionSound>().Music.text);
-        Assert.Equal(11, click.GetComponent<LocalSelecter>().Local_Con);
+        // All five values are compared before failing, so the report shows whether one was lost or all.
+        var lost = new List<string>();
+        NoteMismatch(lost, "saved gems", 77UL, click.GetComponent<ZemControoller>().zem);
+        NoteMismatch(lost, "saved tower count", tower, Of<UpgradeManager>("Tower").count);
+        NoteMismatch(lost, "saved slot count", slot, Of<ItemManager>("Slots/Row0/Button").count);
+        NoteMismatch(lost, "music text after saving it off",
+            click.GetComponent<Button_Lo>().Localstring[214], click.GetComponent<OptionSound>().Music.text);
+        NoteMismatch(lost, "saved language number", 11, click.GetComponent<LocalSelecter>().Local_Con);
+        AssertNoProblems("Some saved values did not come back on the next start", lost);
 
         // loadStart reloads the saved gems, replacing the 1 set here with 77. The options quit
         // button then also requests a quit after 1.1 seconds.
@@ -273,6 +300,44 @@
         Assert.Equal(77UL, click.GetComponent<ZemControoller>().zem);
         Send("Options/Quit", "OnQuit");
         Engine.Run(1.1f);
-        Assert.True(Engine.quitRequested);
+        Assert.True(Engine.quitRequested, "The options quit button should request a quit within 1.1 seconds.");
+    }
+
+    /// <summary>Checks a widget's alpha; a missing object or widget fails by its path.</summary>
+    private static void AssertFaded(float alpha, string path, string when)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.False(found is null, "There is no object at " + path + " " + when + ".");
+        UIWidget widget = found.GetComponent<UIWidget>();
+        Assert.False(widget is null, "There is no UIWidget on " + path + " " + when + ".");
+        Assert.True(widget.alpha == alpha,
+            path + " should have alpha " + alpha + " " + when + " but has " + widget.alpha + ".");
+    }
+
+    /// <summary>Checks that the console text holds a piece; a failure shows all of the text.</summary>
+    private static void AssertPrinted(string expected, string printed)
+    {
+        Assert.True(printed.Contains(expected),
+            "Expected \"" + expected + "\" in the console output, which was:" + Environment.NewLine + printed);
+    }
+
+    /// <summary>Adds a line to the problems when a value is not the expected one.</summary>
+    private static void NoteMismatch<T>(List<string> problems, string what, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            problems.Add(what + ": expected " + Quoted(expected) + " but was " + Quoted(actual));
+    }
+
+    /// <summary>Fails with every collected problem on its own line, if there are any.</summary>
+    private static void AssertNoProblems(string heading, List<string> problems)
+    {
+        Assert.True(problems.Count == 0,
+            heading + ":" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>A value in quotes, or a bare null, so that null and empty text read differently.</summary>
+    private static string Quoted(object value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
     }
 }
